When a route is opened during play, the globe does not apply the rules a full rebuild uses. Only the first new route is checked against the displayed type, so arcs can appear for routes of the other type or with cs equal to 1, and beyond the 2000-curve limit, then vanish at the next rebuild. If the first route's type is not displayed, matching routes after it are skipped and the yellow preview arcs stay behind. New routes should show exactly when a rebuild would show them, and the preview should always clear.

The map draws the current company's routes in two ways. InitUserRoute walks the whole table and builds every arc from scratch, while AddUserRouteLine appends arcs for a handful of routes that have just been opened. The result should not depend on which path drew an arc, because the player sees one picture. Right now the two paths disagree on which routes belong in it.

InitUserRoute is the strict one. For each route it asks that classify equals ShowCargoRoute and that cs is not 1, and it stops as soon as user_line_count reaches 2000. ShowCityRoute applies the same classify and cs test to the routes that touch one city, and its comment says so in words. Those two agree, so I take them as the intended rule.

AddUserRouteLine has its own, looser version. It looks at classify for route_ary_idx[0] only and then trusts that answer for the whole list. It never looks at cs, and its own comment admits that this path does not apply the 2000 limit. Nothing in the signature promises that the indices share a type, so the first entry is a weak stand-in for the rest.

A concrete case: ShowCargoRoute is 0, the list is 7 and 8, both routes have classify 0, route 7 has cs 0 and route 8 has cs 1. The present code passes the check on route 7 and draws two arcs. A rebuild from the same data, with the current company being row 0, draws only route 7, so the arc for route 8 disappears without the player having done anything to it. With the new code the append draws route 7 alone, which already matches the rebuild.

The order of the list matters today as well, and it should not. If the first route has classify 1 and the second classify 0 while passengers are displayed, the early return drops both, although the second belongs on the map. Swap them and both are drawn, although the cargo one does not belong. Testing each route separately gives one arc in either order.

The same early return causes a second fault. It sits above the two calls that clear the temporary legs, so when the first route's type is not displayed, the preview survives the opening of the route. With ShowCargoRoute at 1 and a single new route of classify 0, the method leaves at once and the yellow arc stays until something else removes it. Another call may well clean up soon after, but I have to treat that as an assumption. Once a route is opened its preview has no purpose, so the clearing should happen for any non-empty list.

The limit is the third disagreement. With user_line_count at 1999 and two matching routes, the present loop ends at 2001, while a rebuild stops at 2000. I considered leaving the append unlimited, since hiding a brand new route is a little unfriendly. But an arc that shows now and is gone after the next rebuild is worse, and the limit means little if ordinary play can step over it. So the append stops at 2000 too, and that number gets a name, USER_LINE_MAX, as both paths now depend on it.

For the shape of the fix, the smallest option is to copy the cs test and the limit into the loop in AddUserRouteLine. I do not want that, because copying is how the paths drifted apart. The opposite option is to throw the list away and rebuild everything whenever a route opens. That would be consistent by construction, but it redoes every curve for one or two new ones, and the append path exists to continue from the current count.

So I put the decision in one place. IsUserRouteShown answers whether a route of a given company belongs on the map for the displayed type. AppendUserRoute checks the limit, asks that question and then calls InitCurve for the user list. InitUserRoute and AddUserRouteLine both go through it, one with the current company's row and the other with row 0. ShowCityRoute uses only the question, because it fills a different list with its own counter and has no limit. A route beyond the 2000th can therefore still appear in the city view, as it does now.

The colour choice goes along with this. The same two-way pick between USER_PASSENGER_COLOR and USER_CARGO_COLOR is written out in all three methods, and AppendUserRoute needs it itself. GetUserRouteColor keeps the black fallback for any other value, so the colours that a rebuild or the city view picks stay the same. IsUserRouteShown also returns false when ShowCargoRoute is 2 or more. ShowCityRoute already returns in that state, whereas today's append would draw black arcs if a route's classify happened to equal that value.

Once routes can be refused one by one, the append may end up adding nothing. Today a refused list returns before the loop that calls Draw3D on every user VectorLine. I keep that saving by remembering user_line_count before the loop and returning if it has not moved. If at least one arc is accepted, the whole user list is redrawn and parented as before, which matters because a new curve may sit inside an existing VectorLine.

One oddity I leave alone is the row. AddUserRouteLine reads row 0 of gl.Route, while the rebuild reads the row of CompanyIndex. If a route could be opened while CompanyIndex is something else, the two would still differ. Whether the indices passed in refer to row 0 or to the current company is decided by whoever calls the method, and that still has to be checked there. Guessing here could read the wrong routes entirely, so the row stays as it is.

For callers, the method names and parameters do not change. PlanetManager fetches this component, and CameraManager3D reads labels and calls GetCityPosition, and none of that is involved. A null or empty list still returns at once and leaves the preview untouched. What a caller can notice is which arcs appear after AddUserRouteLine, that arcs stop at the limit, and that the preview is gone even when the opened route is of a type not on display.

A test should compare the two paths directly: append a mixed list, count the user curves, rebuild, and expect the same count with CompanyIndex at 0. The mixed list should hold a matching route, one of the other type and one with cs 1, and it should run in more than one order. Two further cases are worth pinning down: starting from 1999 curves with two matching routes, which must end at 2000, and a single route of the undisplayed type with a preview on screen, which must leave no temporary arcs and an unchanged user count.

@@ -31,6 +31,12 @@
     private const int SEGMENT_NUM = 15;
 
     /// <summary>
+    /// Most curves user_route may hold, whether they come from a full rebuild or from routes opened
+    /// during play.
+    /// </summary>
+    private const int USER_LINE_MAX = 2000;
+
+    /// <summary>
     /// Size of the label pool created in InitCity, exposed through LabelNum.
     /// </summary>
     private const int label_num = 80;
@@ -309,22 +315,9 @@
     }
 
     private void InitUserRoute() {
-        Color route_color = Color.black;
-
-        if (this.gl.ShowCargoRoute == 0)
-            route_color = this.USER_PASSENGER_COLOR;
-        else if (this.gl.ShowCargoRoute == 1)
-            route_color = this.USER_CARGO_COLOR;
-
-        // Picks the current company's routes whose classify equals the displayed type and whose cs
-        // is not 1, stopping once 2000 curves exist.
+        // Offers every route of the current company; AppendUserRoute decides which ones are drawn.
         for (int i = 0; i < this.gl.RouteNum[this.gl.CompanyIndex]; i++) {
-
-            if (this.user_line_count >= 2000) break;
-
-            if (this.gl.Route[this.gl.CompanyIndex, i].classify == this.gl.ShowCargoRoute && this.gl.Route[this.gl.CompanyIndex, i].cs != 1) {
-                InitCurve(this.user_route, route_color, this.gl.Route[this.gl.CompanyIndex, i].city[0], this.gl.Route[this.gl.CompanyIndex, i].city[1], (user_line_count).ToString(), LINE_CATEGORY.USER_ROUTE);
-            }
+            AppendUserRoute(this.gl.CompanyIndex, i);
         }
 
 
@@ -334,6 +327,37 @@
             user_route[i].Draw3D();
             this.user_route[i].rectTransform.SetParent(this.trUserLineContainer);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a route belongs on the map: its classify equals the displayed type and its cs
+    /// is not 1. With ShowCargoRoute of 2 or more no route does.
+    /// </summary>
+    private bool IsUserRouteShown(int company_idx, int route_idx) {
+        if(this.gl.ShowCargoRoute >= 2) return false;
+
+        return this.gl.Route[company_idx, route_idx].classify == this.gl.ShowCargoRoute && this.gl.Route[company_idx, route_idx].cs != 1;
+    }
+
+    /// <summary>
+    /// Color of the current company's arcs for the displayed type.
+    /// </summary>
+    private Color GetUserRouteColor() {
+        if(this.gl.ShowCargoRoute == 0) return this.USER_PASSENGER_COLOR;
+        if(this.gl.ShowCargoRoute == 1) return this.USER_CARGO_COLOR;
+
+        return Color.black;
+    }
+
+    /// <summary>
+    /// Adds one route's arc to user_route, unless the route is not shown or USER_LINE_MAX curves
+    /// already exist; the caller draws and parents the VectorLines afterwards.
+    /// </summary>
+    private void AppendUserRoute(int company_idx, int route_idx) {
+        if(this.user_line_count >= USER_LINE_MAX) return;
+        if(!IsUserRouteShown(company_idx, route_idx)) return;
+
+        InitCurve(this.user_route, GetUserRouteColor(), this.gl.Route[company_idx, route_idx].city[0], this.gl.Route[company_idx, route_idx].city[1], this.user_line_count.ToString(), LINE_CATEGORY.USER_ROUTE);
     }
 
     /// <summary>
@@ -668,31 +692,27 @@
     }
 
     /// <summary>
-    /// Reads routes from row 0 of gl.Route and checks only the first index's classify against the
-    /// displayed type; a mismatch adds nothing.
+    /// Reads routes from row 0 of gl.Route and checks each one by the same rules and limit as
+    /// InitUserRoute; the temporary legs are removed even when no route is shown.
     /// </summary>
     public void AddUserRouteLine(List<int> route_ary_idx) {
         if(this.gl == null || route_ary_idx == null || route_ary_idx.Count <= 0) return;
-        if(this.gl.Route[0, route_ary_idx[0]].classify != this.gl.ShowCargoRoute) return;
 
         // Clears both temporary legs before the permanent arcs are added.
         ShowStopOverTempRouteLine(false);
 
         ShowTempRouteLine(false);
 
-        Color route_color = Color.black;
-        
-        if(this.gl.ShowCargoRoute == 0)
-            route_color = this.USER_PASSENGER_COLOR;
-        else if(this.gl.ShowCargoRoute == 1)
-            route_color = this.USER_CARGO_COLOR;
-        
+        int previous_line_count = this.user_line_count;
 
         // Continues from the current user_line_count, so new arcs fill the last VectorLine before
-        // another is created; this path does not apply the 2000 limit.
+        // another is created.
         for(int i = 0; i < route_ary_idx.Count; i++) {
-            InitCurve(this.user_route, route_color, this.gl.Route[0, route_ary_idx[i]].city[0], this.gl.Route[0, route_ary_idx[i]].city[1], this.user_line_count.ToString(), LINE_CATEGORY.USER_ROUTE);
-        }
+            AppendUserRoute(0, route_ary_idx[i]);
+        }
+
+        // No arc was added, so the existing VectorLines need no redraw.
+        if(this.user_line_count == previous_line_count) return;
 
         for(int i = 0; i < this.user_route.Count; i++) {
             user_route[i].Draw3D();
@@ -729,20 +749,13 @@
 
         if(this.gl.ShowCargoRoute >= 2) return;
 
-        Color route_color = Color.black;
-
-        if(this.gl.ShowCargoRoute == 0) {
-            route_color = this.USER_PASSENGER_COLOR;
-        }
-        else if(this.gl.ShowCargoRoute == 1) {
-            route_color = this.USER_CARGO_COLOR;
-        }
-        
+        Color route_color = GetUserRouteColor();
+
         for (int i = 0; i < this.gl.RouteNum[this.gl.CompanyIndex]; i++) {
             // Only the current company's routes with idx at either end are drawn, with the same
-            // classify and cs rules as InitUserRoute.
+            // classify and cs rules as InitUserRoute but without its limit.
             if (this.gl.Route[this.gl.CompanyIndex, i].city[0] != idx && this.gl.Route[this.gl.CompanyIndex, i].city[1] != idx) continue;
-            if (this.gl.Route[this.gl.CompanyIndex, i].classify == this.gl.ShowCargoRoute && this.gl.Route[this.gl.CompanyIndex, i].cs != 1) {
+            if (IsUserRouteShown(this.gl.CompanyIndex, i)) {
                 InitCurve(this.city_touch_route, route_color, this.gl.Route[this.gl.CompanyIndex, i].city[0], this.gl.Route[this.gl.CompanyIndex, i].city[1], (city_touch_line_count).ToString(), LINE_CATEGORY.CITY_USER_ROUTE);
             }
         }
